While a freehand outline is drawn, the whole shape is rebuilt on every update, and much of that work is repeated or redundant, so long outlines get costlier than they need to be. Make each update cheaper while keeping the drawn outline and selection bounds unchanged.

Each update builds a fresh `StreamGeometry` from every entry in `Path_Points`, so its cost grows with the length of the outline. That much is inherent in this design, but several steps multiply it. The points go in through one `LineTo` call each, and `geometry.Bounds` is then read four times to fill `Aktive_Rect`. A `StreamGeometry` keeps its bounds after the first read, so only that read walks the figure and the other three are redundant calls. The geometry also stays mutable while two `Path` shapes hold it, so WPF has to watch it for changes that never come. Finally, both shapes get `InvalidateVisual`, although assigning a new object to `Data` already invalidates their rendering.

I keep the full rebuild and take out the repetition. `PolyLineTo` accepts the list directly and writes the same segments in one call, with the same stroked and smooth-join arguments. Freezing the geometry once the context is closed suits an object that is replaced rather than modified, and one `Bounds` read supplies the whole rectangle. Keeping a running minimum and maximum would avoid even that read, but it would be extra state to reset whenever the points are cleared. Appending to an existing geometry is no option either, because opening a `StreamGeometry` again replaces its contents.

With the points (10,20), (60,25) and (30,80), the present lines make three `LineTo` calls and four bounds reads, and give X 10, Y 20, W 50, H 60. The new lines make one `PolyLineTo` call and one read for the same rectangle. With 500 points it is 500 calls and four bounds reads against one call and one read.

The first point has to stay in the polyline even though `BeginFigure` already starts there, so that the zero-length first segment remains and a single recorded point still forms a figure. `PolyLineTo` copies the points, so clearing or extending `Path_Points` later does not touch a shape already on screen. Callers read `Path_Points` and the final rectangle, and both keep their values. A test should pin down the bounds for the three points above, the one-point case, and that the outline follows a newly added point without an explicit invalidation.

@@ -515,22 +515,21 @@
             using (StreamGeometryContext ctx = geometry.Open())
             {
                 // isFilled and isClosed are true, so the last point joins back to the first. The
-                // loop starts at index 0, so the first segment has zero length.
+                // polyline includes index 0, so the first segment has zero length.
                 ctx.BeginFigure(Path_Points[0], true, true);
-
-                for (int i = 0; i < Path_Points.Count; i++)
-                {
-                    ctx.LineTo(Path_Points[i], true, false);
-                }
-            }
+                ctx.PolyLineTo(Path_Points, true, false);
+            }
+
+            // Frozen, so both shapes share it without change tracking. The geometry is a new
+            // object on every call, so setting Data is enough to trigger the redraw.
+            geometry.Freeze();
 
             path_a.Data = geometry;
             path_b.Data = geometry;
-            path_a.InvalidateVisual();
-            path_b.InvalidateVisual();
-
+
+            // Every read of Bounds walks all points again, so it is read only once.
             // Bounds of the points: (10,20), (60,25) and (30,80) give X 10, Y 20, W 50, H 60.
-            Aktive_Rect = new Rect(geometry.Bounds.X, geometry.Bounds.Y, geometry.Bounds.Width, geometry.Bounds.Height);
+            Aktive_Rect = geometry.Bounds;
 
             Update_Anzeige(Aktive_Rect, "");
         }
